When the standards editor is asked to copy something this PC doesn't have, it handles it badly. "Use This PC's Stamps" silently empties the pack's stamp list when the PC has no stamps, and "Add Last Used" only beeps when no headers are set up. In both cases the user should be told in words what is missing, and the list should stay as it was.

Two buttons in this dialog pull something from the local machine, and neither copes well with finding nothing there. The stamps handler assigns the filtered ToolChest straight to items and calls Refresh, so an empty result is treated like any other. The "Last used" handler does notice the empty case, because kept is still null, but its only answer is a system beep, which says nothing about the cause and is lost entirely on a muted PC.

The stamps case is the more harmful one. Suppose the pack holds two stamps, "Approved" and "Draft", and the PC has none. Today a click turns items into an empty list, and choosing Done afterwards probably saves the pack without any stamps, although the user asked for stamps and not for their removal. With the change, the same click finds mine.Count at 0, explains that this PC has no stamps to copy, and returns before items is touched, so both stamps stay. If the PC has three stamps, items becomes those three and Refresh runs, exactly as now. For headers, a null kept gives a beep today and a sentence afterwards, and list.Add is skipped both times.

I considered writing the explanation into the labels already on the form. That would replace text describing the current list, and something would then have to put it back. Disabling the buttons up front is another option, but a greyed button doesn't say why it is grey. A small message box owned by the dialog is plainer: it appears at the moment of the click, uses the dialog's own title, and leaves nothing to restore. Both handlers need the same box, so one short helper keeps title, buttons and icon consistent.

The stamp wording needs two forms. If the working list is already empty, it is enough to say there is nothing to copy. If it holds stamps, the user should also learn that they are still there and that Clear is the way to remove them, since someone may have relied on the old behaviour to empty the list. A Clear button is created right beside this one, so pointing to it is fair. For headers the message suggests setting some up and trying again. Template options are assigned to kept without passing through this failure, so the message only has to talk about headers.

Callers open the editor through Ask with an owner form, the item kind, a tool, the pack and a profile name, and none of that changes. What they can notice is that a pack's stamps now survive a copy from a PC without any. A test should pin that down: a non-empty stamp list is unchanged after a copy that finds nothing, and is replaced in full when the copy finds at least one. The message box is modal, so a UI test has to dismiss it before going on.

@@ -303,7 +303,17 @@
                 var copyStamps = new Button { Text = "Use This PC's Stamps", AutoSize = true };
                 copyStamps.Click += (_, _) =>
                 {
-                    items = new AppSettingsStandardsTarget().ToolChest.Where(ProfileFile.IsStamp).ToList();
+                    var mine = new AppSettingsStandardsTarget().ToolChest.Where(ProfileFile.IsStamp).ToList();
+                    // With nothing to copy the list stays as it was; only Clear empties it.
+                    if (mine.Count == 0)
+                    {
+                        NothingToCopy(items.Count == 0
+                            ? "This PC has no stamps to copy."
+                            : "This PC has no stamps to copy, so the list is left as it was. "
+                              + "To remove the stamps in it, use Clear.");
+                        return;
+                    }
+                    items = mine;
                     Refresh();
                 };
                 var clear = new Button { Text = "Clear", AutoSize = true };
@@ -322,6 +332,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Says why a button that copies from this PC did nothing. The caller returns afterwards
+    /// without touching its list.
+    /// </summary>
+    private void NothingToCopy(string message) =>
+        System.Windows.Forms.MessageBox.Show(this, message, Text,
+            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
     /// <summary>
     /// Editing the default style of one tool at a time: a tool picker and the options
@@ -451,8 +469,13 @@
                 kept = AppSettings.LegendOptions.ToOptions();
                 kept["name"] = "Last used";
             }
-            // A beep is the only response when there is nothing to add.
-            if (kept == null) { System.Media.SystemSounds.Beep.Play(); return; }
+            // Only header presets can come up empty, when the shared header settings hold nothing.
+            if (kept == null)
+            {
+                NothingToCopy("This PC has no headers set up, so there is nothing to add. "
+                    + "Set up headers first, then choose Add Last Used again.");
+                return;
+            }
             list.Add(kept);
             Load(list.Count - 1);
         };
